When a dossier's documents are compared more than once, the reported job state can describe the wrong run. If an early comparison succeeded and a later one failed, the dossier still reports Succeeded, so a user believes the current comparison is good when it actually broke. When no comparison is waiting or running, the state should be the outcome of the run that ended last, whether it succeeded or failed. Waiting and running comparisons should keep taking precedence over finished ones, and a dossier without any comparison job should still report no state.

The search treats the order of the lists as the order of importance. For waiting and running work that is reasonable, because such a job is newer news than anything finished. For finished work it is not: the succeeded loop returns Succeeded on the first job whose CompareDocumentsDossierId matches, and the failed list isn't even fetched in that case. A success therefore hides every failure, however recent the failure is.

The comment above the succeeded loop describes only the happy half of this. It says that a failed run followed by a successful one reports Succeeded, which is right. It is silent about the reverse sequence, where the same early return gives an outdated answer. Nothing in either loop looks at when a job ended, so the code has no means of telling the two sequences apart.

Take dossier 42 with one job that succeeded at 09:00 and another that failed at 11:00. Today the succeeded loop reaches the 09:00 job, the parameter equals "42", and the method returns Succeeded. What I want is for the 09:00 success to be remembered as the best candidate so far, and for the failed loop to then find the 11:00 failure, see that it is later, and make the answer Failed.

Swap the times, so the failure is at 09:00 and the success at 11:00, and the answer must stay Succeeded. The present code gets there by list order. The new code gets there because 09:00 isn't later than 11:00, so the failed job is passed over. The sequence that the old comment describes keeps its result, now for a reason that also holds in the other direction.

The simplest alternative is to check the failed list before the succeeded one. That only moves the fault: a dossier whose failed comparison was repeated successfully would then report Failed as long as the old failure stays in the list. No fixed order between the two lists can be right, since both sequences are ordinary. The decision has to rest on time.

Comparing job ids is another thought, but I don't want it. The ids are the string keys of the list entries, and their form is up to the storage, so they probably cannot be ordered safely everywhere. An id also reflects when a job was created, whereas a job that is requeued by hand ends again later under the same id. Hangfire's monitoring entries already carry SucceededAt and FailedAt, which say exactly what I need.

So I keep two locals, latestState and latestFinishedAt, that start as null and are shared by both loops. A match stores its outcome and its end time and the loop goes on, where it used to return. That also settles the case of several successes for one dossier: the newest of them is kept whichever order the storage lists them in, so I don't depend on the lists being sorted.

Both loops need the same rule for when a job may take over, so I put it in a small private method, CanReplaceLatestRun, rather than writing the condition twice. With no run found yet, any job qualifies. After that only a job with a strictly later end time does. Equal times keep the run already held, and since the succeeded list goes first, a tie between a success and a failure reports Succeeded, as it does today.

The end times are nullable, so the rule must say what a missing one means. A job without a time can still be the first match, which keeps a lone undated job reporting its outcome. It never displaces a run that is already held, and it gives way to any run that does have a time. Two undated runs, one in each list, thus still report Succeeded. An undated success beside a dated failure now reports Failed, which I accept because the only known time belongs to the failure. I read the times through a null-conditional access, because a storage may hand back an entry without its details.

Cost deserves a thought, because the early return goes away. The failed list is now fetched even when a success exists, and both lists are walked to the end. Fetching a parameter is a separate call on the connection for each job, so that is the part to keep down. I test the end time before reading the parameter: once a run is held, every job that ended no later is skipped without that call. If the storage lists newest first, as is probably common, few extra reads remain.

One limit stays as it is. The answer can only come from jobs that storage still holds, and Hangfire normally expires succeeded jobs while keeping failed ones. Once an 11:00 success has expired, a 09:00 failure is the only match left and the dossier reports Failed. The present loops give the same result in that situation, and curing it would need a record of runs outside Hangfire, which is beyond this need.

The header comment, the summary on the search method and the comment above the succeeded loop all describe first-match precedence, so each has to be reworded to separate unfinished jobs from finished ones. The closing return hands back latestState, which is still null when no list has a match, so a dossier without comparison jobs keeps its null JobState. For callers the visible difference is that a dossier can now move from Succeeded to Failed after a bad rerun. The set of states they may receive doesn't grow.

A test should pin down success then failure giving Failed, and failure then success giving Succeeded. It should also cover several successes listed oldest first with a failure between them, which must give Succeeded, and the same jobs listed newest first with the same result. Beyond those I would want equal times, a lone job without an end time, the undated success beside a dated failure, and a later failure that belongs to another dossier, which must not affect the answer. Finally, a processing job next to a finished one should still report Processing. Since the handler works through JobStorage.Current, such tests probably need a substitute storage in place before they run.

@@ -3,8 +3,10 @@
  * monitoring lists. Handle opens a storage connection from the global JobStorage.Current and
  * passes it to GetCompareDocumentsJobState, which reads each job's "CompareDocumentsDossierId"
  * parameter through that connection. The lists are searched in a fixed order: enqueued, scheduled,
- * processing, succeeded, then failed. The first job whose parameter matches decides the state. The
- * connection is disposed once the search finishes or throws.
+ * processing, succeeded, then failed. The first matching job in the enqueued, scheduled or
+ * processing list decides the state at once. If none of those lists has a match, the state is the
+ * outcome of the matching run that ended last, taken from the succeeded and failed lists together.
+ * The connection is disposed once the search finishes or throws.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -52,9 +54,11 @@
     }
 
 /// <summary>
-/// The search order sets precedence. A dossier with an old failed job and a new enqueued job
-/// reports Enqueued, because the enqueued list is checked first. All the work is synchronous, and
-/// the result is wrapped in a completed Task.
+/// The search order sets precedence for unfinished jobs, and any unfinished job outranks a finished
+/// one. A dossier with an old failed job and a new enqueued job reports Enqueued, because the
+/// enqueued list is checked first. Among finished jobs the order of the lists does not matter: the
+/// run that ended last decides between Succeeded and Failed. All the work is synchronous, and the
+/// result is wrapped in a completed Task.
 /// </summary>
 private static Task<CompareDocumentsJobState?> GetCompareDocumentsJobState(int dossierId, IStorageConnection conn)
 {
@@ -101,30 +105,75 @@
     
     // Check for succeeded jobs
     var succeededJobs = monitoringApi.SucceededJobs(0, int.MaxValue);
-    // Succeeded is checked before failed. If one run failed and a later run succeeded, the dossier
-    // reports Succeeded.
+    // A match here is not final, because a later run may have failed. The latest finished run is
+    // tracked across the succeeded and failed lists, and its outcome is reported at the end.
+    CompareDocumentsJobState? latestState = null;
+    DateTime? latestFinishedAt = null;
     foreach (var job in succeededJobs)
     {
+        // The end time is checked first, so the job parameter is read from storage only for jobs
+        // that could change the result.
+        var succeededAt = job.Value?.SucceededAt;
+        if (!CanReplaceLatestRun(latestState, latestFinishedAt, succeededAt))
+        {
+            continue;
+        }
+
         var param = conn.GetJobParameter(job.Key, "CompareDocumentsDossierId");
         if (param != null && param.Equals(dossierId.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
         {
-            return Task.FromResult<CompareDocumentsJobState?>(CompareDocumentsJobState.Succeeded);
+            latestState = CompareDocumentsJobState.Succeeded;
+            latestFinishedAt = succeededAt;
         }
     }
     
     // Check for failed jobs
     var failedJobs = monitoringApi.FailedJobs(0, int.MaxValue);
+    // A failed job counts only if it ended after the latest run found so far. If one run failed and
+    // a later run succeeded, the dossier still reports Succeeded.
     foreach (var job in failedJobs)
     {
+        var failedAt = job.Value?.FailedAt;
+        if (!CanReplaceLatestRun(latestState, latestFinishedAt, failedAt))
+        {
+            continue;
+        }
+
         var param = conn.GetJobParameter(job.Key, "CompareDocumentsDossierId");
         if (param != null && param.Equals(dossierId.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
         {
-            return Task.FromResult<CompareDocumentsJobState?>(CompareDocumentsJobState.Failed);
+            latestState = CompareDocumentsJobState.Failed;
+            latestFinishedAt = failedAt;
         }
     }
     
     // Null means no job in any searched list carries this dossier id. The DTO is then returned
     // with a null JobState.
-    return Task.FromResult<CompareDocumentsJobState?>(null);
+    return Task.FromResult<CompareDocumentsJobState?>(latestState);
+}
+
+/// <summary>
+/// Tells whether a finished job may take the place of the latest run found so far. Any job may do
+/// so while no run has been found. After that the job must have ended strictly later, so on equal
+/// times the run found first is kept.
+/// </summary>
+private static bool CanReplaceLatestRun(
+    CompareDocumentsJobState? latestState,
+    DateTime? latestFinishedAt,
+    DateTime? finishedAt)
+{
+    if (latestState is null)
+    {
+        return true;
+    }
+
+    // A job without an end time never replaces a run that was already found.
+    if (finishedAt is null)
+    {
+        return false;
+    }
+
+    // A run without an end time gives way to any run that has one.
+    return latestFinishedAt is null || finishedAt.Value > latestFinishedAt.Value;
 }
 }
